Slot definitions can only come from the slot list built into the assembly. A new or corrected slot therefore means rebuilding the library. There is no way to point a tool, or a test, at an updated definition file and have the lookups use it. The slot manager should be able to replace its slots with ones read from an XML file on disk, in the same format as the built-in list. A failed read must leave the current slots untouched. Callers should also be able to tell whether the active slots came from a file, and which one.

Today the manager has a single source of slots. The `Slots` getter calls `DeserializeFromXML` when `m_slots` is null. That method opens the manifest resource stream named "TigerSwLoadUtils.Variants.Definitions.SlotList.xml", wraps it in a `StreamReader` and runs an `XmlSerializer` for `List<Slot>`. It then copies the result into a fresh `m_slots` in file order. The only other way in is the public setter. A caller could build a `List<Slot>` itself and assign it, but then every caller would have to repeat the serializer setup and the error handling, and get the same format right.

The gap is that the serializer work is welded to the resource stream. The parsing (serializer, cast, copy into a list while keeping order and duplicates) is the part a file loader needs. The stream opening is the only part that differs. So I lift the parsing into a private `ReadSlots(TextReader)` that returns a new list. `DeserializeFromXML` becomes: open the resource, call `ReadSlots`, assign `m_slots`. The comment about keeping file order and duplicates, and about the lookups returning the first match, moves with the loop into `ReadSlots`, where it stays true.

The new public method is `LoadFromFile(string path)`. It mirrors `DeserializeFromXML`: a `TextReader` opened on the path with `new StreamReader(path)`, a try block, a catch that wraps any failure, and a finally that closes the reader when it is not null. This is the file's own style, so the two loaders read the same. The wrapping message names the path, "Failed to deserialize slots from XML file '" + path + "'.", so a caller can see which file failed. The message from the built-in loader stays exactly as it is.

The key ordering choice is that `m_slots` is assigned only after `ReadSlots` has returned. If the file is missing, not valid XML, or not a `List<Slot>`, the exception leaves the block before the assignment. The slots in use before the call stay in use. I think this matters more than anything else here: a tool that tries an optional override file and falls back on failure should not end up with a half-loaded or empty list. It also covers a null or empty path. The `StreamReader` constructor throws for those, and the catch wraps it like any other failure.

I considered a merge mode that adds the file's slots to the built-in ones. I decided against it. The lookups return the first match, so the result of a merge would depend on which list came first. A caller who wants to change one slot would likely be surprised either way. Replacing keeps the meaning simple: the file is the whole slot list, exactly as the built-in one is. The doc comment on `LoadFromFile` says this outright. It also says that setting `Slots` to null returns to the built-in list on the next read, because the getter reloads from the resource whenever `m_slots` is null.

Callers that build UI or reports from the slots will probably want to know where the current list came from. So I add a read-only `SourceFile` property backed by a new `m_sourceFile` field. `LoadFromFile` sets it to the path on success. `DeserializeFromXML` sets it to null, because the built-in list has no file. The `Slots` setter also clears it, because a list assigned directly did not come from any file, and assigning null means the next read brings back the built-in list. Before the first read, `SourceFile` is null too. That agrees with the built-in list being the one that will load.

Some comments need updating. The getter comment says "Loaded on first read. Setting null makes the next read load again." That is now incomplete, because after a file load the getter does not touch the resource at all. I reword it to say the built-in list loads on first read unless a file was loaded before, and that null brings back the built-in list. The class summary gains one sentence saying the slots come from the built-in list unless a file has been loaded in its place.

Nothing about existing lookups changes while no file is loaded. `GetSlot` and `GetSlotBySlots` still walk `Slots` with ordinal, case-sensitive `==` and return the first hit. With the built-in list, `GetSlot("3", "X32")` still finds the slot whose description the tests expect to be "Voltage inputs". `GetSlotBySlots("4", "X51")` is still null. The resource path still builds its list in file order with duplicates, and on success still ends with `m_slots` set. The one internal difference is that `m_slots` is now assigned from the returned list rather than built in place. A failure inside the loop can no longer leave a partial list, although that loop could hardly fail in practice.

Two examples. Suppose a definition file adds a slot with index "1" and connection "X61". Today `GetSlot("1", "X61")` returns null, because the built-in list is the only source. After `LoadFromFile` on that file it returns the new slot, and `SourceFile` holds the path. In the other direction, suppose the file omits the voltage input slot. After loading it, `GetSlot("3", "X32")` returns null, because the file replaces the built-in list rather than extending it. If the path points at a file that does not exist, the call throws the wrapped exception. `GetSlot("3", "X32")` then still returns the built-in slot, and `SourceFile` stays null.

There is one edge case worth stating. A file holding an empty list loads successfully and leaves `m_slots` as an empty list, not null. Every lookup then returns null, and the getter does not fall back to the built-in list, because it only reloads on null. I think that is correct: the file said there are no slots. A relative path resolves against the process's current directory, as `StreamReader` always does. The file is read with the same serializer type as the resource, so the format is the same by construction.

Since `m_slots` is static, tests that load a file change the state every later test sees. A test of this feature should end by setting `Slots` to null so the built-in list comes back. The tests should pin down several cases. A valid file replaces the list, and lookups find its slots. `SourceFile` equals the path after a load and is null again after `Slots = null`. A missing file throws while the earlier slots and `SourceFile` stay unchanged. Duplicate entries in a loaded file still resolve to the first one, as they do for the built-in list.

Nothing outside this class needs to change. The menu code that iterates `SlotManager.Slots` and calls `GetSlotBySlots` keeps working. After a file load it simply sees the file's slots, which is the point. All public names stay as they are. The additions are `LoadFromFile` and `SourceFile`, while `ReadSlots` and `m_sourceFile` stay private.

@@ -9,7 +9,8 @@
 namespace TigerSwLoadUtils.Variants
 {
     /// <summary>
-    /// Manages slots.
+    /// Manages slots. The slots come from the built-in slot list unless a slot list file has
+    /// been loaded in its place.
     /// </summary>
     public static class SlotManager
     {
@@ -28,22 +29,68 @@
                 // catch below wraps the failure.
                 textReader = new StreamReader(xmlFile);
 
-                XmlSerializer deserializer = new XmlSerializer(typeof(List<Slot>));
-                List<Slot> slotList = (List<Slot>)deserializer.Deserialize(textReader);
-
-                // Store the slots in a List type for easy search later.
-                m_slots = new List<Slot>();
-
-                foreach (Slot slot in slotList)
-                {
-                    // Kept in file order, duplicates included. The lookups below return the first
-                    // match, so order in the file decides ties.
-                    m_slots.Add(slot);
-                }
+                m_slots = ReadSlots(textReader);
+                m_sourceFile = null;
             }
             catch (Exception ex)
             {
                 throw new Exception("Failed to deserialize slots from XML.", ex);
+            }
+            finally
+            {
+                if (textReader != null) textReader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads a list of slots from xml.
+        /// </summary>
+        /// <param name="textReader">The reader holding the xml.</param>
+        /// <returns>The slots in the order they appear in the xml.</returns>
+        private static List<Slot> ReadSlots(TextReader textReader)
+        {
+            XmlSerializer deserializer = new XmlSerializer(typeof(List<Slot>));
+            List<Slot> slotList = (List<Slot>)deserializer.Deserialize(textReader);
+
+            // Store the slots in a List type for easy search later.
+            List<Slot> slots = new List<Slot>();
+
+            foreach (Slot slot in slotList)
+            {
+                // Kept in file order, duplicates included. The lookups below return the first
+                // match, so order in the file decides ties.
+                slots.Add(slot);
+            }
+
+            return slots;
+        }
+
+        /// <summary>
+        /// Replaces the slots with the ones read from an xml file on disk.
+        /// </summary>
+        /// <param name="path">Path to an xml file in the same format as the built-in slot list.</param>
+        /// <remarks>
+        /// The file replaces the built-in list, it is not merged with it. If the file cannot be
+        /// read the current slots are left as they are. Setting Slots to null goes back to the
+        /// built-in list on the next read.
+        /// </remarks>
+        public static void LoadFromFile(string path)
+        {
+            TextReader textReader = null;
+
+            try
+            {
+                textReader = new StreamReader(path);
+
+                // Assign only after the whole file has been read, so a failure keeps the old slots.
+                List<Slot> slotList = ReadSlots(textReader);
+
+                m_slots = slotList;
+                m_sourceFile = path;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Failed to deserialize slots from XML file '" + path + "'.", ex);
             }
             finally
             {
@@ -105,7 +152,8 @@
         {
             get
             {
-                // Loaded on first read. Setting null makes the next read load again.
+                // Loaded from the built-in list on first read, unless a file was loaded before.
+                // Setting null makes the next read load the built-in list again.
                 if (m_slots == null) DeserializeFromXML();
                 return m_slots;
             }
@@ -113,12 +161,24 @@
             set
             {
                 m_slots = value;
+                // A list set directly did not come from a file.
+                m_sourceFile = null;
             }
+        }
+
+        /// <summary>
+        /// Path of the file the current slots were loaded from, or null when they come from the
+        /// built-in list or were set directly.
+        /// </summary>
+        public static string SourceFile
+        {
+            get { return m_sourceFile; }
         }
 
         #region Fields
 
         private static List<Slot> m_slots;
+        private static string m_sourceFile;
 
         #endregion
     }
